The schema table this reader returns says too little about its columns. It gives only name, ordinal, size and type name, so a consumer cannot tell whether a column accepts nulls, belongs to the primary key, is unique, read-only or auto-incrementing, or is calculated. It also cannot learn which table column a renamed field comes from, or get the type as a real Type. We want the schema table to carry this under the standard ADO.NET column names, for table columns and computed columns alike. The four existing columns must keep their positions, types and values.

GetSchemaTable is the usual place where generic ADO.NET code asks a reader what its columns are. Here it builds a table named "Schema" with four columns, ColumnName, ColumnOrdinal, ColumnSize and DataType, and fills each row by position from the descriptor. Anything beyond those four facts is not available through the schema at all.

The cause is not missing information. A descriptor bound to a table column holds the DataColumn itself, which knows its nullability, uniqueness, default value, auto-increment settings, read-only flag and expression. The table behind the view knows its primary key. The schema method simply never asks for any of it. For a computed column the descriptor knows that no DataColumn is behind it, which is itself worth telling a consumer.

Renaming makes the gap worse. InitializeColumns passes every column name through AddUniqueStringSorted with a case-insensitive comparison, and the descriptor takes whatever name comes back. A DataTable can hold both "Code" and "code", so the second one presumably comes out under a different name. Today the schema reports only that new name, and a consumer has no way back to the source column.

I keep the four existing columns first and in the same order. Someone may read them by index, and the present code itself writes them as row[0] to row[3]. Their names already match the constants in SchemaTableColumn, so using the constants changes no text. Everything new goes after position 3.

DataType needs a decision. The convention in ADO.NET is to store a Type there, but this reader stores the full name as a string, and a caller that casts it to string would break if I switched it. So DataType stays a string, and the real Type goes into the standard ProviderSpecificDataType column. That is honest for this reader, which has no separate provider types of its own.

I could do all the work inside GetSchemaTable, asking each descriptor for its DataColumn and branching there. That would repeat the bound-or-computed test for every fact. The descriptor already answers PropertyType that way, so I let it answer the schema questions as well and write its own row. GetSchemaTable then only creates the table and walks the columns, and the layout sits in one separate method.

Two facts come from the table rather than the column: its name and whether the column is in the primary key. I record both in InitializeColumns, where the table is at hand. DataTable.PrimaryKey hands back an array, so I fetch it once before the loop and look up each column in it. Key membership and table name are therefore fixed when the reader is built, as the data size already is, while nullability and the other flags are read from the DataColumn when the schema is requested.

IsKey and IsUnique must stay separate. In a composite key of OrderId and LineNo, both columns belong to the key but neither is unique alone, so IsKey is true for both while IsUnique follows DataColumn.Unique for each. Deriving uniqueness from key membership would be wrong in exactly this case.

Computed columns need fixed answers. They have no DataColumn, so I report them as nullable, read-only, not unique, not a key, not auto-incrementing, and with no base table or base column. Nullable is the safe answer, because GetColumnValue turns a null result into DBNull. IsExpression is true for them, and it is also true for a table column whose own Expression is set.

The text in the Expression column needs more care. A DataColumn expression such as "Price * Qty" follows DataColumn syntax, and code that rebuilds a DataTable could reasonably assign it. A computed column's expression is written in the script language instead, and putting it under the same heading would invite that mistake. So Expression is filled only from a DataColumn, and a script column shows IsExpression true with Expression null.

Take an Id column of type int in a table named "Orders", as its single-column primary key with auto-increment, seed 1 and step 1. At present its row reads "Id", 0, -1, "System.Int32" and stops. Afterwards those four values are the same, and the row also carries IsKey, IsUnique and IsAutoIncrement true, seed and step 1, AllowDBNull false, base table "Orders" and base column "Id". For a computed string column named "Label" with size 20 at ordinal 3, the present row is "Label", 3, 20, "System.String". The new one adds IsExpression and IsReadOnly true and leaves the base names null.

IsLong covers the unlimited case that ColumnSize shows only as a negative number. It is true for string and byte[] columns with a negative size, which are the ones whose values are never cut. An int column also has -1 there, so the type check matters, and Id above reports false. I leave out numeric precision and scale, because a DataColumn does not declare them and a guess for decimals would be worse than silence. Seed and step are written as DBNull unless the column auto-increments, since a value-type schema column cannot take a plain null.

The spreadsheet export works through GetName, GetFieldType, GetMaxLength, RowCount, Read and GetValue, so it does not depend on the schema table and should see no difference. Code that feeds this reader to something like DataTable.Load is another matter: with key and nullability information present, it probably starts creating matching constraints. That is what such metadata is for, but any such use should be checked. The flags also state what the table declares, and a view over a table with constraints switched off can still hold a null in a column that claims none.

A test should pin the first four columns by index, name, type and value, with DataType still a string. It should cover a single-column key, a composite key, a column with an Expression, an unlimited string next to an int, and an auto-increment column. It should also check two names that differ only in case, where IsAliased is true exactly when the reader's name differs from BaseColumnName. Finally, it should check a script column for its flags, null base names and null Expression, and confirm that every row's ProviderSpecificDataType equals GetFieldType for the same ordinal.

@@ -5,13 +5,16 @@
  * descriptor reads either its bound DataColumn or an evaluator created from TableEvaluatorType.
  * Read advances rowIndex and caches the current DataRowView, which every value getter and each
  * descriptor's GetValue reads, so values exist only after Read returns true. String and byte[]
- * values are cut to the descriptor's data size.
+ * values are cut to the descriptor's data size. GetSchemaTable describes every descriptor under the
+ * standard ADO.NET schema column names, using the bound DataColumn where there is one and fixed
+ * answers for computed columns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 using DordaTro.Common;
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Exactly one source is used per descriptor: the bound DataColumn when Column is set,
-		/// otherwise the evaluator for the computed column.
+		/// otherwise the evaluator for the computed column. The same choice decides what the
+		/// descriptor writes into its row of the schema table.
 		/// </summary>
 		private class ColumnDescriptor : PropertyDescriptor, IOwnedType<SqlPythiaDataViewReader> {
 			private SqlPythiaDataViewReader owner;
@@ -56,6 +60,8 @@
 			/// </summary>
 			private int dataSize;
 			private TableExpressionEvaluator evaluator;
+			private string baseTableName;
+			private bool isKey;
 			SqlPythiaDataViewReader IOwnedType<SqlPythiaDataViewReader>.Owner {
 				get {
 					return owner;
@@ -83,6 +89,29 @@
 			}
 			public void SetDataSize(int o) {
 				dataSize = o; 
+			}
+			/// <summary>
+			/// Name of the table that owns the bound column; stays null for computed columns.
+			/// </summary>
+			public string BaseTableName {
+				get {
+					return baseTableName;
+				}
+				set {
+					baseTableName = value;
+				}
+			}
+			/// <summary>
+			/// True when the bound column is part of the table's primary key. A column of a
+			/// composite key is a key column without being unique by itself.
+			/// </summary>
+			public bool IsKey {
+				get {
+					return isKey;
+				}
+				set {
+					isKey = value;
+				}
 			}
 			private TableExpressionEvaluator GetEvaluator() {
 				return evaluator;
@@ -194,6 +223,10 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// Always true, because the reader never writes values back. IsSourceReadOnly tells
+			/// whether the table column itself is read-only.
+			/// </summary>
 			public override bool IsReadOnly {
 				get {
 					return true;
@@ -205,6 +238,128 @@
 				return false;
 			}
 			public override void SetValue(object o, object s) {
+			}
+			/// <summary>
+			/// The column's name in the table, which differs from Name when the reader renamed the
+			/// column to keep names unique. Null for computed columns.
+			/// </summary>
+			public string BaseColumnName {
+				get {
+					if (this.Column == null) {
+						return null;
+					}
+					return this.Column.ColumnName;
+				}
+			}
+			public bool IsAliased {
+				get {
+					if (this.Column == null) {
+						return false;
+					}
+					return !string.Equals(this.Name, this.Column.ColumnName, StringComparison.Ordinal);
+				}
+			}
+			/// <summary>
+			/// Computed columns always allow nulls, because a null result is returned as DBNull.
+			/// </summary>
+			public bool AllowDBNull {
+				get {
+					if (this.Column == null) {
+						return true;
+					}
+					return this.Column.AllowDBNull;
+				}
+			}
+			public bool IsUnique {
+				get {
+					return this.Column != null && this.Column.Unique;
+				}
+			}
+			public bool IsAutoIncrement {
+				get {
+					return this.Column != null && this.Column.AutoIncrement;
+				}
+			}
+			/// <summary>
+			/// Whether the source of the values is read-only; computed columns always are.
+			/// </summary>
+			public bool IsSourceReadOnly {
+				get {
+					if (this.Column == null) {
+						return true;
+					}
+					return this.Column.ReadOnly;
+				}
+			}
+			/// <summary>
+			/// True for computed columns and for table columns that have a DataColumn expression.
+			/// </summary>
+			public bool IsExpression {
+				get {
+					if (this.Column != null) {
+						return !string.IsNullOrEmpty(this.Column.Expression);
+					}
+					return this.GetComputedColumn() != null;
+				}
+			}
+			/// <summary>
+			/// Only the text of a DataColumn expression. The expression of a computed column is
+			/// written in the script language, which a DataColumn would not accept, so it is null.
+			/// </summary>
+			public string SourceExpression {
+				get {
+					if (this.Column == null || string.IsNullOrEmpty(this.Column.Expression)) {
+						return null;
+					}
+					return this.Column.Expression;
+				}
+			}
+			/// <summary>
+			/// True for string and byte[] columns without a size limit, whose values are never cut.
+			/// </summary>
+			public bool IsLong {
+				get {
+					if (this.GetDataSize() >= 0) {
+						return false;
+					}
+					var dataType = this.PropertyType;
+					return dataType == typeof(string) || dataType == typeof(byte[]);
+				}
+			}
+			/// <summary>
+			/// Writes this descriptor into a row of the table made by CreateSchemaTable. Facts that
+			/// do not apply to the column are stored as DBNull.
+			/// </summary>
+			public void FillSchemaRow(System.Data.DataRow row, int ordinal) {
+				var dataType = this.PropertyType;
+				row[SchemaTableColumn.ColumnName] = this.Name;
+				row[SchemaTableColumn.ColumnOrdinal] = ordinal;
+				row[SchemaTableColumn.ColumnSize] = this.GetDataSize();
+				row[SchemaTableColumn.DataType] = dataType == null ? null : dataType.FullName;
+				if (dataType != null) {
+					row[SchemaTableOptionalColumn.ProviderSpecificDataType] = dataType;
+				}
+				row[SchemaTableColumn.IsLong] = this.IsLong;
+				row[SchemaTableColumn.AllowDBNull] = this.AllowDBNull;
+				row[SchemaTableOptionalColumn.IsReadOnly] = this.IsSourceReadOnly;
+				row[SchemaTableColumn.IsUnique] = this.IsUnique;
+				row[SchemaTableColumn.IsKey] = this.IsKey;
+				row[SchemaTableOptionalColumn.IsAutoIncrement] = this.IsAutoIncrement;
+				if (this.IsAutoIncrement) {
+					row[SchemaTableOptionalColumn.AutoIncrementSeed] = this.Column.AutoIncrementSeed;
+					row[SchemaTableOptionalColumn.AutoIncrementStep] = this.Column.AutoIncrementStep;
+				} else {
+					row[SchemaTableOptionalColumn.AutoIncrementSeed] = System.DBNull.Value;
+					row[SchemaTableOptionalColumn.AutoIncrementStep] = System.DBNull.Value;
+				}
+				if (this.Column != null) {
+					row[SchemaTableOptionalColumn.DefaultValue] = this.Column.DefaultValue;
+				}
+				row[SchemaTableColumn.IsAliased] = this.IsAliased;
+				row[SchemaTableColumn.IsExpression] = this.IsExpression;
+				row[SchemaTableOptionalColumn.Expression] = this.SourceExpression;
+				row[SchemaTableColumn.BaseTableName] = this.BaseTableName;
+				row[SchemaTableColumn.BaseColumnName] = this.BaseColumnName;
 			}
 			/// <summary>
 			/// Falls back to string when the descriptor has neither a bound column nor a computed
@@ -340,6 +495,7 @@
 				return;
 			}
 			DataTable o = this.dataView.Table;
+			var keyColumns = o.PrimaryKey;
 			List<string> names = new List<string>();
 			for (var i = 0; i < o.Columns.Count; i++) {
 				var r = o.Columns[i];
@@ -351,6 +507,8 @@
 				var descriptor = new ColumnDescriptor(columnName);
 				descriptor.Column = r;
 				descriptor.SetDataSize(r.MaxLength);
+				descriptor.BaseTableName = o.TableName;
+				descriptor.IsKey = Array.IndexOf(keyColumns, r) >= 0;
 				descriptor.Initialize2(this.dataView);
 				this.columns.Add(descriptor);
 			}
@@ -568,23 +726,43 @@
 			return GetValues(values);
 		}
 		/// <summary>
-		/// Builds only four schema columns. DataType holds the type's full name as a string, and
+		/// Creates the empty schema table. The first four columns keep their positions for callers
+		/// that read them by index, so further columns belong after them. DataType holds the type's
+		/// full name as a string; the Type itself is in ProviderSpecificDataType.
+		/// </summary>
+		private static DataTable CreateSchemaTable() {
+			var schemaTable = new DataTable("Schema");
+			schemaTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schemaTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schemaTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schemaTable.Columns.Add(SchemaTableColumn.DataType, typeof(string));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.ProviderSpecificDataType, typeof(Type));
+			schemaTable.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.AutoIncrementSeed, typeof(long));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.AutoIncrementStep, typeof(long));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.DefaultValue, typeof(object));
+			schemaTable.Columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.Expression, typeof(string));
+			schemaTable.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			schemaTable.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			return schemaTable;
+		}
+		/// <summary>
+		/// Returns one row per column, in ordinal order, filled by the column's descriptor.
 		/// ColumnSize is the descriptor's data size, which can be -1 for unlimited bound columns.
+		/// The flags state what the table declares; they are not checked against the rows.
 		/// </summary>
 		public override DataTable GetSchemaTable() {
-			var schemaTable = new DataTable("Schema");
-			schemaTable.Columns.Add("ColumnName", typeof(string));
-			schemaTable.Columns.Add("ColumnOrdinal", typeof(int));
-			schemaTable.Columns.Add("ColumnSize", typeof(int));
-			schemaTable.Columns.Add("DataType", typeof(string));
+			var schemaTable = CreateSchemaTable();
 			for (var i = 0; i < this.columns.Count; i++) {
-				var c = this.columns[i];
-				Type dataType = c.PropertyType;
 				System.Data.DataRow row = schemaTable.NewRow();
-				row[0] = c.Name;
-				row[1] = i;
-				row[2] = c.GetDataSize();
-				row[3] = dataType == null ? null : dataType.FullName;
+				this.columns[i].FillSchemaRow(row, i);
 				schemaTable.Rows.Add(row);
 			}
 			return schemaTable;
